When a ball launch timeout is configured, the skill shot fires the ball by itself once the timeout runs out while the shot is armed. Until that moment the screen keeps alternating "HOLD LAUNCH" and "SKILL SHOT", so the player gets no warning that the ball is about to go. In the last few seconds before the automatic launch, the prompt should show a countdown instead.

When the skill shot is armed (skillShotState 1) and timeOutActive is set, mode_tick counts timeOutTicks up to 50 and then bumps timeOutSeconds. When timeOutSeconds equals game.ballLaunchTimeoutSeconds, it calls sw_launchbutton_active and sw_launchbutton_inactive back to back, so the ball launches with the needle at its starting 60. Meanwhile the prompt block at the top of mode_tick keeps toggling the "hold_launch" chunky text between "HOLD LAUNCH" and "SKILL SHOT" every 50 ticks, whatever the timeout is doing. Nothing on screen says the ball is about to be fired.

The obvious place for a warning is the existing "hold_launch" text. It is already on screen during the armed state, and sw_launchbutton_active removes it on a press, whether that press is real or simulated. So I make the prompt block choose between the two behaviours. A small helper works out how many whole seconds remain before the automatic launch. It returns 0 unless the timeout is active, the state is 1 and the remainder is within the warning window. While it returns a positive number, the prompt shows "AUTO LAUNCH n" and the swapText alternation is skipped. Otherwise the block behaves exactly as before. I considered writing the countdown from the timeout block at the bottom of mode_tick instead. But the prompt block runs first on every tick and would overwrite the text every 50 ticks, and a short timeout would leave the prompt blank at the start. Driving both from one block avoids that fight. To avoid rebuilding the string every tick, I remember the last number shown and only update when it changes. That memory has to be cleared in startSkillShot, beside the swapText reset. Otherwise a new skill shot that starts inside the window with the same number as the last one would never draw it.

The window length is a public field defaulting to 3, so it can be tuned, and 0 turns the countdown off because the helper then always returns 0. The prompt block only runs while shooterIsLoaded is true and maddenKick is false. So no countdown appears when the simulated press would be ignored, and none appears once the player starts holding. State 0 (button held at setup) never counts down, which matches the timeout block: it only advances in state 1. I cast the subtraction with game.ballLaunchTimeoutSeconds to int, so it works whatever numeric type that setting has.

With ballLaunchTimeoutSeconds at 10, the prompt alternates as today until timeOutSeconds reaches 7. It then reads "AUTO LAUNCH 3", then 2, then 1, and at 10 the launch happens as before. Today it would still be flipping between "HOLD LAUNCH" and "SKILL SHOT" at that point. With a timeout of 2, the first tick already shows "AUTO LAUNCH 2" rather than "HOLD LAUNCH". With a timeout of 0, timeOutActive is false and nothing changes.

A test should check three things: the countdown values at each second for a 10 second timeout; that a press during the countdown removes the text and moves to state 2 without further countdown updates; and that setting the window to 0 restores the plain alternation.

@@ -79,6 +79,21 @@
 	private bool timeOutActive;
 	private int timeOutTicks = 0;
 	private int timeOutSeconds = 0;
+	/// <summary>
+	/// Seconds before the armed auto launch during which the prompt counts down. 0 turns it off.
+	/// </summary>
+	public int autoLaunchWarnSeconds = 3;
+	private int autoLaunchShown = -1;
+
+	/// <summary>
+	/// Whole seconds left before the armed timeout launches the ball, or 0 outside the warning window.
+	/// </summary>
+	private int autoLaunchSecondsLeft(){
+		if (timeOutActive == false || skillShotState != 1 || autoLaunchWarnSeconds <= 0){ return 0; }
+		int left = (int)(game.ballLaunchTimeoutSeconds - timeOutSeconds);
+		if (left > autoLaunchWarnSeconds){ return 0; }
+		return left;
+	}
 
 	
 	
@@ -92,15 +107,24 @@
 
 		//swap to templated msg if we got away...
 		if (maddenKick == false && shooterIsLoaded == true){
-			// The prompt alternates every 50 ticks. startSkillShot sets swapText to 49, so "HOLD
-			// LAUNCH" appears on the first tick.
-			swapText++;
-			if (swapText == 50){
-				game.display.update_chunky_text("hold_launch","HOLD LAUNCH");
-			}
-			if (swapText == 100){
-				swapText = 0;
-				game.display.update_chunky_text("hold_launch","SKILL SHOT");
+			// Near the armed auto launch the prompt becomes a countdown instead.
+			int autoLaunchIn = autoLaunchSecondsLeft();
+			if (autoLaunchIn > 0){
+				if (autoLaunchIn != autoLaunchShown){
+					autoLaunchShown = autoLaunchIn;
+					game.display.update_chunky_text("hold_launch","AUTO LAUNCH "+autoLaunchIn);
+				}
+			} else {
+				// The prompt alternates every 50 ticks. startSkillShot sets swapText to 49, so "HOLD
+				// LAUNCH" appears on the first tick.
+				swapText++;
+				if (swapText == 50){
+					game.display.update_chunky_text("hold_launch","HOLD LAUNCH");
+				}
+				if (swapText == 100){
+					swapText = 0;
+					game.display.update_chunky_text("hold_launch","SKILL SHOT");
+				}
 			}
 		}
 
@@ -748,6 +772,7 @@
 		needle = 60f;
 		// 49 makes the first tick show the prompt.
 		swapText = 49;
+		autoLaunchShown = -1;
 		targetUp();
 		skillShotSwitch[0] = 0; skillShotSwitch[1] = 0; skillShotSwitch[2] = 0;
 		launchLightTimerStart = 20;
